The jump-to-target icon shows a curved arrow pointing at an orange dot at full size, but its compact size shows a single unrelated glyph with no arrow and no dot. Where both sizes appear in the same interface, users cannot tell that they stand for the same command. Code that creates the icon should be able to ask for a compact size that shows the same arrow and orange dot, scaled to fit the compact box. This must be opt-in: an icon created the way it is today must look exactly as it does now at both sizes.

The icon is built entirely in its constructor. It fills four parallel lists with markup, opacity, brush key and name, then hands all of them to AddPathsToCanvas in a single call. The compact size gets a transparent square named Compact0 and one visible shape named Compact1, which uses the default brush key. The comment above that shape says outright that it has no dot. The mismatch between the sizes therefore comes from the shape data itself, and no scaling elsewhere would bring the arrow into the compact size.

Simply replacing the compact glyph would be the shortest route, but it would change every existing icon without anyone asking for it. I want a choice at creation time instead. The parameterless constructor has to stay, because markup that creates the icon probably depends on it, so it delegates to a new constructor with false. The new constructor takes a bool, arrowInCompact, and only a true value leads to different shapes.

A settable property would be friendlier in markup, but it does not fit how this class works. The shapes are handed over once, during construction, so a property set afterwards would need the canvas cleared and refilled. AddPathsToCanvas probably only adds, and I don't want to rely on calling it twice. A constructor argument is known before anything is drawn and keeps the single call. The cost is that the option is practical mainly from code, which is what the request asks for.

For the new shapes I halve the 32-unit coordinates and shift them into the compact box: x becomes x / 2 + 48 and y becomes y / 2 + 8. An arrow tip at (17.5,22) lands on (56.75,19), and a dot centre at (17.5,26) lands on (56.75,21). A dot radius of 2 becomes 1, so the dot spans y 20 to 22 and leaves a gap of 1 unit under the tip. All of that lies inside x 48..64, y 8..24. I write the resulting numbers as path markup, because the file already describes every shape that way. Applying a transform at run time would introduce a second way of building shapes for just two entries.

The two variants go into private methods, and the constructor picks one after Compact0 is in the lists. The existing glyph keeps its markup, opacity, brush key and name, so moving it into a method affects only where it is called from. The hand-over to AddPathsToCanvas stays the last thing the constructor does, after whichever method has run. That order matters, since shapes added to the lists after the call would never be passed on.

Concretely, new JumpToTarget() today passes five entries, ending with Compact0 and Compact1. With the new code it goes through false and passes the same five in the same order. new JumpToTarget(true) does not compile today. It will pass six entries, where Compact1 is the small arrow under UI.BrushesDefault and Compact2 is the dot under UI.BrushesOrange. new JumpToTarget(false) gives the same result as the parameterless form.

The one thing to confirm is how AddPathsToCanvas sorts entries into sizes. It probably goes by the Compact and Default prefixes, in which case Compact2 is treated like its neighbours. Five entries for two sizes already rules out an even split, so I don't expect a fixed compact count, but it still has to be checked. The header comment, the comment on the glyph and the one on the final call all state counts or say the compact size has no dot, so they need to be reworded to cover both cases.

A test should pin the default first: five entries, with the compact glyph's markup unchanged. With true it should expect six entries, equal lengths across the four lists, and the orange key on Compact2. Checking that the bounds of both new geometries fall within the compact box would catch a mistyped coordinate. A look at the rendered 16-unit size is also worthwhile, since a dot 2 units wide is small.

@@ -1,8 +1,10 @@
 /*
- * Builds a two-size icon of a curved arrow pointing down at an orange dot, with a single different
- * glyph for the compact size. The constructor fills four parallel lists (markup, opacity, brush
- * key and name) with three 32-unit entries and two 16-unit entries. The 16-unit entries sit in the
- * box x 48..64, y 8..24. It then passes all four lists to AddPathsToCanvas in one call.
+ * Builds a two-size icon of a curved arrow pointing down at an orange dot. By default the compact
+ * size shows a single different glyph; a constructor argument swaps it for a half-size arrow and
+ * dot. The constructor fills four parallel lists (markup, opacity, brush key and name) with three
+ * 32-unit entries and two 16-unit entries, or three of each with the compact arrow. The 16-unit
+ * entries sit in the box x 48..64, y 8..24. It then passes all four lists to AddPathsToCanvas in
+ * one call.
  */
 using System;
 using System.Windows;
@@ -27,7 +29,20 @@
         private List<String> m_pathName = new List<string>();
         private List<String> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Creates the icon with its usual compact glyph, which has no arrow and no dot.
+        /// </summary>
         public JumpToTarget()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the icon and chooses what its compact size shows.
+        /// </summary>
+        /// <param name="arrowInCompact">True to draw the arrow and the orange dot in the compact
+        /// size too; false to keep the usual compact glyph.</param>
+        public JumpToTarget(bool arrowInCompact)
         {
             // Re-serialized with the invariant culture so the text always uses '.' decimals. This
             // full 0..32 square has opacity 0 and shows nothing.
@@ -56,16 +71,40 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // The compact size has only this one visible shape, drawn within x 50.1..60.9 and y
+            if (arrowInCompact)
+                AddCompactArrow();
+            else
+                AddCompactGlyph();
+
+            // Passes Default0 to Default2 and Compact0 to Compact1, plus Compact2 with the arrow.
+            AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        private void AddCompactArrow()
+        {
+            // The 32-unit arrow mapped into the compact box by x / 2 + 48 and y / 2 + 8. Its tip is
+            // at (56.75,19).
+            m_pathData.Add(Geometry.Parse("M55.6,11.7C56.75,12.7,57.5,13.65,57.5,15.5L59,15.5 56.75,19 54.5,15.5 56,15.5C56,12.9 53.5,10.25 51,10 52.8,10.15 54.45,10.7 55.6,11.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(1d);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add("Compact1");
+
+            // The orange dot under the same mapping: radius 1 around (56.75,21).
+            m_pathData.Add(Geometry.Parse("M57.75,21C57.75,21.55 57.3,22 56.75,22 56.2,22 55.75,21.55 55.75,21 55.75,20.45 56.2,20 56.75,20 57.3,20 57.75,20.45 57.75,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(1d);
+            m_pathFill.Add("UI.BrushesOrange");
+            m_pathName.Add("Compact2");
+        }
+
+        private void AddCompactGlyph()
+        {
+            // The only visible shape of the usual compact size, drawn within x 50.1..60.9 and y
             // 11..21.1 under the default brush key. It has no dot, so the two sizes do not have
-            // matching entry counts.
+            // matching entry counts in this case.
             m_pathData.Add(Geometry.Parse("M60.9,11.4C60.5,12.1 59.9,12.9 58.8,12.9 58.1,13.3 57.6,14.1 57.1,14.9 57,15.1 56.8,15.3 56.7,15.6L56.7,15.7C57.1,16.9 57.9,19.4 58.9,19.4 59.2,19.4 59.6,19.1 59.9,18.6L60.2,18.1 60.3,18.7C60.4,19.2 60.2,19.8 59.8,20.3 59.3,20.8 58.7,21.1 58.1,21.1 58,21.1 58,21.1 57.9,21.1 56.7,21 56.2,19.6 55.8,18.4 55.7,18 55.6,17.7 55.4,17.4 55.2,17.7 55,18 54.8,18.3 54,19.5 53,21 51.4,21 51.1,21 50.7,20.9 50.3,20.8 50.1,20.7 50.1,20.6 50.1,20.5 50.1,20 51.1,19.4 51.4,19.3L51.6,19.2 51.7,19.4C51.7,19.4,51.8,19.5,52.1,19.5L52.2,19.5C53.9,18.4 54.9,17.3 54.9,16.3 55,15 53.7,13.4 53,12.6 52.7,12.7 52.6,12.9 52.4,13.3 52.3,13.5 52.2,13.6 52.1,13.8L51.8,14 51.6,13.7C51.4,13.3 51.4,12.7 51.7,12.2 52.1,11.5 52.9,11 53.4,11 54.7,11 55.2,12.3 55.6,13.4 55.7,13.8 55.9,14.1 56,14.4 56.3,14.1 56.5,13.7 56.8,13.4 57.5,12.3 58.4,11.1 60,11.1 60.2,11.1 60.4,11.1 60.6,11.2L60.9,11.3 60.9,11.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1d);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
-
-            // Passes five entries: Default0 to Default2 and Compact0 to Compact1.
-            AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
 }
